The update prompt stays on top and goes away only when someone clicks one of its two buttons. On an unattended machine it therefore waits for ever, and whatever is waiting for the answer waits with it. Let a caller optionally give the prompt a time limit. While the limit runs, the title should show the time left, and when it runs out the outcome should be exactly that of choosing "restart later". It must never restart by itself. A zero or negative limit should be rejected. Callers that give no limit must see no difference.

The dialog is deliberately hard to dismiss. The Closing handler cancels every close request unless buttonClickInProgress is true, and that flag is true only while CloseInternal runs, which today means during a click on one of the two buttons. This protects against an accidental close from the keyboard, but it also means there is no way out when nobody is at the machine. The form is always on top, so it covers other windows for as long as it waits.

The presenter creates the dialog inside a using declaration and passes four arguments: the release notes address, the application name, the version and the warning switch. It most likely shows the form modally and blocks on the result, though that still has to be checked. A fifth, optional parameter of type TimeSpan? that defaults to null keeps that call compiling and keeps its present behaviour. A separate property would also work, but every other input arrives through the constructor, and a limit changed while the form is already open would need rules of its own.

When time runs out, the only safe answer is Cancel. An unasked restart could lose work, whereas postponing leaves things as they are. So the timeout goes through CloseInternal with DialogResult.Cancel, the same call the restartLater handler makes. That sets the flag before Close, so the Closing handler lets it through and the caller cannot tell a timeout from a click. Loosening the Closing condition instead would open a second path to maintain. The flag's name stops being accurate once a timer can set it as well, so I rename this private field to closeInProgress.

The remaining time has to be visible, or the window would vanish without explanation. I append it to the title, because the title belongs to the form itself and a bare time needs no translated text. The class comment says the title is built by formatting the designer's text, so I take the finished title once and rebuild the display from it each second, rather than appending to a string that already carries a time.

With a limit of 90 seconds and a title of "Update", the present constructor has nowhere to put the limit, and the form stays until a click. Under the new lines the title starts as "Update (0:01:30)", becomes "Update (0:01:29)" at the first tick, and the ninetieth tick closes the form with Cancel. With no limit, the method returns before touching the title or starting the timer, so the title stays "Update" and only a button closes the form.

A few edges need care. A limit of 2.5 seconds is rounded up to three, so the user never gets less time than was asked for. Zero or a negative span makes no sense as a time to decide, and it throws ArgumentOutOfRangeException rather than flashing a window. The countdown starts on Shown, so time between construction and display does not count. It counts ticks rather than comparing clock times, which means a change of the system clock cannot end it early; the cost is that a busy UI thread can stretch it slightly.

The Windows Forms timer ticks on the UI thread, so a tick and a click cannot overlap. CloseInternal stops the timer first, which keeps a later tick from acting on a form that is already answered. The timer is disposed along with the form, and the presenter's using declaration triggers that. I write the timer's type with its full namespace, since the short name could clash with the threading one if that namespace is also imported.

A test should pin down that a short limit yields Cancel without any click, that clicking "restart now" before the limit still yields OK, that a close request from elsewhere is still refused while the countdown runs, and that omitting the limit leaves the title without a time. Someone who is still reading the release notes when time runs out gets a postponement, which I accept as the harmless outcome; a caller can choose a generous limit.

@@ -2,8 +2,9 @@
  * Shows an always-on-top update prompt whose title and primary link label are filled in by
  * formatting the designer's text with the application name, new version and release-notes address.
  * The optional warning panel is shown or hidden, and the form height is changed to match. The
- * dialog can only be closed through its two buttons: "restart now" returns OK and "restart later"
- * returns Cancel.
+ * dialog is closed through its two buttons: "restart now" returns OK and "restart later" returns
+ * Cancel. A caller may also give a time limit: the title then shows the time left, and when it
+ * runs out the dialog closes as if "restart later" had been clicked. Nothing else closes it.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,12 @@
 public partial class InstallUpdateDialog : Form
 {
     private readonly int _originalHeight;
-    private bool buttonClickInProgress;
+    // Qualified because System.Threading has a Timer as well.
+    private readonly System.Windows.Forms.Timer _postponeTimer = new() { Interval = 1000 };
+    private bool closeInProgress;
 
-    public InstallUpdateDialog(Uri releaseNotesUri, string applicationName, string newVersion, bool showWarning)
+    public InstallUpdateDialog(Uri releaseNotesUri, string applicationName, string newVersion, bool showWarning,
+        TimeSpan? postponeAfter = null)
     {
         InitializeComponent();
 
@@ -32,7 +36,8 @@
         restartLater.Click += (_, _) => { CloseInternal(DialogResult.Cancel); };
         // Close() raises Closing synchronously, so the flag set in CloseInternal is still true
         // here. Any other close request is cancelled, such as one from the keyboard.
-        Closing += (s, e) => { e.Cancel = !buttonClickInProgress; };
+        Closing += (s, e) => { e.Cancel = !closeInProgress; };
+        SetPostponeCountdown(postponeAfter);
     }
 
     private void SetDialogHeaderText(string applicationName, string newVersion)
@@ -49,17 +54,51 @@
         primaryLabel.Value = string.Format(primaryLabel.Value as string, releaseNotesUri, newVersion, applicationName);
     }
 
+    private void SetPostponeCountdown(TimeSpan? postponeAfter)
+    {
+        Disposed += (_, _) => { _postponeTimer.Dispose(); };
+        if (postponeAfter == null)
+        {
+            return;
+        }
+
+        if (postponeAfter.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(postponeAfter));
+        }
+
+        // The title is already formatted here. Part of a second is rounded up to a whole one.
+        var title = Text;
+        var remaining = TimeSpan.FromSeconds(Math.Ceiling(postponeAfter.Value.TotalSeconds));
+        Text = $"{title} ({remaining:g})";
+
+        _postponeTimer.Tick += (_, _) =>
+        {
+            remaining -= TimeSpan.FromSeconds(1);
+            if (remaining <= TimeSpan.Zero)
+            {
+                CloseInternal(DialogResult.Cancel);
+                return;
+            }
+
+            Text = $"{title} ({remaining:g})";
+        };
+        // The time counts only from the moment the user can see the dialog.
+        Shown += (_, _) => { _postponeTimer.Start(); };
+    }
+
     private void CloseInternal(DialogResult dialogResult)
     {
+        _postponeTimer.Stop();
         try
         {
-            buttonClickInProgress = true;
+            closeInProgress = true;
             DialogResult = dialogResult;
             Close();
         }
         finally
         {
-            buttonClickInProgress = false;
+            closeInProgress = false;
         }
     }
 
